A DevReqExtGetData request starts out completely empty and is filled in piece by piece. Today the only way to learn what is still missing is to null-check every level by hand, and each caller has to repeat that. Please let a request report which of its parts have not been assigned yet, by name and in property order, going down into User and Screen, which should also be able to answer for themselves. The version, registration, device and session parts only need a presence check. Merely reporting must change nothing in the request, and existing use must keep working.

The header comment describes the situation plainly. The request is a tree of mutable references, the empty constructors leave every field null, and code walking the tree must null-check each level. The accessors bear that out: the getter for Langcode returns m_Langcode and the setter stores whatever it is given. Nothing in the type tells a half-filled request from a finished one.

That is a real gap for a type whose whole job is to hold parts that somebody else assigns. With a fresh object, reading Langcode gives null, which is at least a clear sign. Reading User.ServerName on the same object throws a NullReferenceException, because User itself is null, and the exception does not say which level was missing. Every caller that wants a useful answer has to write the same ladder of checks and keep it in step with the properties.

I want the tree to answer one question: which parts are unassigned? I deliberately avoid calling them required or invalid. The code here does not say which parts a request may legitimately leave out, so a yes-or-no completeness check would invent a rule. A list of names states only what is null, and the caller, who knows the rules, decides what matters.

The root gets a public GetUnassignedParts that returns the names as strings. User and Screen get a method of the same name, because each of them knows its own fields best and because code that is handed only a User may want to ask about that alone. The root then puts the part name and a dot in front of what the nested node reports, so a missing server name reads as User.ServerName, the same path a caller would type to reach it.

The order follows the properties: ThisItem, FunctionVersion, ApplicationRegistration, DeviceInformation, Session, User, Screen, Langcode. A fixed order makes the result easy to compare and keeps messages built from it stable. Names found inside User land where User itself would be, before anything about Screen.

Take a new DevReqExtGetData with nothing assigned. At present the object offers no summary at all, only eight properties that each have to be read and compared with null. With the new method it returns exactly those eight names in the order above. User and Screen each appear once, as User and Screen. I do not list User.ID or Screen.Type beneath a missing node, because the first thing to do is to assign the node, and the extra entries would only bury that.

Now take a request where every root part is set, Screen is fully set, and User has ThisItem, ID and Name but neither server field. Under the present lines, a caller that checks only the root properties sees eight non-null references and may think it is done. The new method returns two entries, User.ServerName and User.ServerInfo. Asked directly, that same User returns ServerName and ServerInfo without the prefix. Once both are assigned, all of these lists are empty, not null, so callers can loop or read Count without another check.

FunctionVersion, ApplicationRegistration, DeviceInformation and Session get a presence check only. Their types are declared elsewhere, and they probably have children that can be null in the same way, but I would have to check that before relying on any member of theirs. Stopping at that boundary is honest as long as it is documented, so the summary on the root method says so. Otherwise someone could read an empty list as proof that the session details are filled in too.

One alternative would be to have the constructors create User and Screen up front, so that fewer levels are null. That would change what existing callers get: code that treats a null User as meaning no user would start seeing an empty object. It would also leave the DefineItem fields null, so the original question would remain. Another would be to make this a property, but the list is built anew on each call, and anything that walks the public properties would pick up an extra one. A method suits it better on both counts.

The repeated null test goes into a small static helper on the root that Screen and User share. It takes the part as object, so one helper serves both DefineItem and the class-typed parts, and the comparison is a plain reference check whatever those types define. It is internal because only these three classes need it. The generic list needs System.Collections.Generic, which is part of the standard library. I stay with ordinary loops and string literals, in keeping with the plain style of the accessors.

The comments need attention as well. The header claims that no member does any work beyond storing and returning a reference, which stops being true, so I reword it to say that this holds for the properties and that GetUnassignedParts only reads. The warning about null-checking each level stays, since nothing about the getters changes. The Langcode remark that it has no ThisItem of its own is a good spot to say that it is listed under its plain name, as there is never a Langcode.ThisItem to report.

A test should pin down the eight names and their order for an empty request, the dotted names for a partly filled User and for a Screen lacking only Type, and the bare names when User or Screen is asked directly. It should also show that a fully assigned tree gives an empty list, that setting a part back to null brings its name back, and that calling the method leaves every property as it was. Since no existing signature, default or getter result changes, code that uses the request today should go on compiling and behaving as before.

@@ -1,11 +1,13 @@
 /*
  * Holds the parts of one DevReqExtGetData request as a tree of plain, mutable references. The root
  * keeps its own DefineItem, the common FunctionVersion and Session parts, ApplicationRegistration
- * and DeviceInformation, a Langcode item, and the Screen and User nodes declared below. No member
- * does any work beyond storing and returning a reference. The empty constructors leave every field
- * null until a caller assigns it, so code walking the tree must null-check each level.
+ * and DeviceInformation, a Langcode item, and the Screen and User nodes declared below. The
+ * properties do no work beyond storing and returning a reference. The empty constructors leave every
+ * field null until a caller assigns it, so code walking the tree must null-check each level.
+ * GetUnassignedParts names the parts that are still null; it only reads and never fills anything in.
  */
 using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageScanBrowser4_5Library.CheckData;
 using DRADEVIO.OpenAPISDK.MessageScanBrowser4_5Library.Define.Common.FunctionVersionNS;
 using DRADEVIO.OpenAPISDK.MessageScanBrowser4_5Library.Define.Common.SessionNS;
@@ -27,7 +29,7 @@
         private Screen m_Screen;
         /// <summary>
         /// Langcode is a bare DefineItem rather than a nested class, so it has no ThisItem of its
-        /// own.
+        /// own. While unassigned it is listed under its plain name.
         /// </summary>
         private DefineItem m_Langcode;
 
@@ -81,6 +83,50 @@
         {
             get { return m_Langcode; }
             set { m_Langcode = value; }
+        }
+
+        /// <summary>
+        /// Names the parts that are still null, in property order; the list is empty when there are
+        /// none. Parts of User and Screen get dotted names such as User.ServerName, but a User or
+        /// Screen that is itself null is listed once, without its parts. FunctionVersion,
+        /// ApplicationRegistration, DeviceInformation and Session are checked for presence only.
+        /// </summary>
+        public IList<string> GetUnassignedParts()
+        {
+            List<string> names = new List<string>();
+            AddIfUnassigned(names, "ThisItem", m_ThisItem);
+            AddIfUnassigned(names, "FunctionVersion", m_FunctionVersion);
+            AddIfUnassigned(names, "ApplicationRegistration", m_ApplicationRegistration);
+            AddIfUnassigned(names, "DeviceInformation", m_DeviceInformation);
+            AddIfUnassigned(names, "Session", m_Session);
+            AddIfUnassigned(names, "User", m_User);
+            if (m_User != null)
+            {
+                AddNested(names, "User", m_User.GetUnassignedParts());
+            }
+            AddIfUnassigned(names, "Screen", m_Screen);
+            if (m_Screen != null)
+            {
+                AddNested(names, "Screen", m_Screen.GetUnassignedParts());
+            }
+            AddIfUnassigned(names, "Langcode", m_Langcode);
+            return names;
+        }
+
+        internal static void AddIfUnassigned(IList<string> names, string name, object part)
+        {
+            if (part == null)
+            {
+                names.Add(name);
+            }
+        }
+
+        private static void AddNested(IList<string> names, string parent, IList<string> nestedNames)
+        {
+            foreach (string nestedName in nestedNames)
+            {
+                names.Add(parent + "." + nestedName);
+            }
         }
     }
 
@@ -115,6 +161,18 @@
         {
             get { return m_Type; }
             set { m_Type = value; }
+        }
+
+        /// <summary>
+        /// Names the items of this Screen that are still null, in property order.
+        /// </summary>
+        public IList<string> GetUnassignedParts()
+        {
+            List<string> names = new List<string>();
+            DevReqExtGetData.AddIfUnassigned(names, "ThisItem", m_ThisItem);
+            DevReqExtGetData.AddIfUnassigned(names, "ID", m_ID);
+            DevReqExtGetData.AddIfUnassigned(names, "Type", m_Type);
+            return names;
         }
     }
 
@@ -164,5 +222,19 @@
             get { return m_ServerInfo; }
             set { m_ServerInfo = value; }
         }
+
+        /// <summary>
+        /// Names the items of this User that are still null, in property order.
+        /// </summary>
+        public IList<string> GetUnassignedParts()
+        {
+            List<string> names = new List<string>();
+            DevReqExtGetData.AddIfUnassigned(names, "ThisItem", m_ThisItem);
+            DevReqExtGetData.AddIfUnassigned(names, "ID", m_ID);
+            DevReqExtGetData.AddIfUnassigned(names, "Name", m_Name);
+            DevReqExtGetData.AddIfUnassigned(names, "ServerName", m_ServerName);
+            DevReqExtGetData.AddIfUnassigned(names, "ServerInfo", m_ServerInfo);
+            return names;
+        }
     }
 }
